The camera zoom script does more work than it needs to in FixedUpdate, which runs every physics step for as long as the scene is alive. Each step it asks the engine for the camera's position, the touch count and the current touch several times over. It takes a square root just to compare a distance with 0.1. It also writes the position back even when nothing has moved. On phones this is wasted time on every step. The zoom, glide, drag and creep behaviour must stay exactly as it is, with only the cost per step going down.

FixedUpdate drives everything here. When zoomIn is set, it lerps the camera toward nearPoint while gliding is on. It then tracks whether all fingers have lifted, applies a one-finger vertical drag inside the 0.88 to 1.88 band, and creeps an out-of-band height back by 0.01 per step when no finger is down. When zoomOut and gliding are both set, it lerps toward farPoint and eases the role toward the origin. The logic is fine. The cost is in how often it crosses into the engine to get the same data.

Counting the crossings on the zoomed-in path shows the waste. transform.position is a native property and is read twice in the glide alone, once in Vector3.Distance and once inside the Lerp, before it is written. The drag reads it twice more for the band check. The creep reads gameObject.transform.position again, which goes through gameObject and then transform before it reaches position. Input.touchCount is read up to four separate times per step, and Input.GetTouch(0) twice when a drag is in progress. Within one step none of these values can change except through the script's own writes, so every repeat read is pure overhead.

Vector3.Distance also computes a square root every step, just to compare the result with 0.1. Comparing the squared offset with 0.1 squared gives the same decision without the root. I will keep that threshold as a constant next to nearPoint and farPoint, so the stop distance is stated once and both glides share it.

My plan is to read transform into a local once per step, read its position once into a local Vector3, read Input.touchCount once, and read the touch once when there is exactly one. All the motion then works on the local vector, and a flag records whether anything moved. The transform gets a single write at the very end, and only when that flag is set. Setting a transform's position is not free in Unity: it marks the transform as changed even when the value is identical. The idle zoomed-in case therefore now costs one position read and no write.

Deferring the write is only safe if no later code in the same step reads the live position and expects the earlier change. Within the zoom-in branch, the glide result feeds the drag band check, and the original sees it because it wrote immediately. The local vector carries that forward the same way. The drag requires exactly one touch and the creep requires zero, so at most one of them runs after the glide. The zoom-out block needs zoomOut, which is always the opposite of zoomIn, so it never runs in the same step as the zoom-in block. That means one write at the end of the method covers both branches.

The drag is the one place where a naive rewrite would change behaviour. The original calls Translate with only a Vector3, and that form moves in the camera's local space. Adding the offset straight to the world-space y would be wrong if the camera were ever rotated. Translate in self space amounts to adding the rotated offset, so I apply cam.rotation times the same offset vector to the local position. That costs one rotation read, but only on steps where a drag actually moves the camera, and it keeps the deferred write intact. I will leave a comment saying it matches Translate.

I also considered caching the camera transform and the role's transform in Start. I prefer per-step locals. The role field is public and is assigned from outside after the component is created, so a cached role transform could go stale if someone reassigns role later. A field cache of the camera's own transform would also depend on Start having run before any call to FixedUpdate. One transform lookup per step costs little next to the five or six repeat reads it replaces. In the zoom-out branch I take role.transform once into a local and use it for both the read and the write of the role's position. That removes one of the two engine lookups there.

When zoomed out with no glide running, the original does nothing but bool checks, and I want to keep it that way now that the method starts with engine reads. An early return when zoomIn is false and gliding is false skips the whole method in that case. It is exact, because the zoom-in block needs zoomIn and the zoom-out block needs gliding, so neither would have run anyway. Time.deltaTime times 2 is read once into a local in the zoom-out block, where it is used twice. In the glide-in branch it is used once, so I leave it inline.

Two small differences need checking. First, 0.1f * 0.1f in float is very slightly off 0.01, so a camera exactly on the 0.1 boundary could, in theory, take one more or one fewer step before stopping. Lerp steps are never tuned to land on the boundary, so no visible difference follows. Second, the creep now subtracts 0.01 from the local y instead of subtracting a Vector3 with zero x and z. That gives bit-identical results, because subtracting zero leaves x and z unchanged.

Here is an example. Start zoomed out at farPoint, then double-click. zoomIn becomes true and gliding starts. With a fixed step of 0.02, the Lerp factor is 0.04. The squared distance to nearPoint is 3.65 squared, which is 13.3225 and well above the threshold. The new z is 6.5 + (2.85 - 6.5) * 0.04 = 6.354, which is the value the original produces. Take another case: zoomed in and at rest at y 1.5 with no touches. The original reads transform.position twice through gameObject and reads touchCount three times, then writes nothing. The new code reads the position once, reads touchCount once, leaves moved false and skips the write. At y 1.95 with no touch, both versions move to 1.94 on that step.

The touchReleased handling keeps its meaning. During a glide with no touches, touchReleased is set. A later step that sees touches above zero cancels the glide and clears the flag. Reaching the target also clears both gliding and touchReleased. The only change is that these conditions test the touch count read at the top of the step rather than a fresh Input.touchCount. The two always agree within a step.

A test should pin down the observable results. After a double-click, repeated fixed steps must bring the camera within 0.1 of nearPoint and then clear gliding. A double-click back must return it to farPoint, and the role must ease toward the origin along the way. While zoomed out and idle, the position must not be touched at all. Heights outside the band must creep back by exactly 0.01 per step with no touches. Those checks are the same before and after, and that is the point of this change.

@@ -21,6 +21,10 @@
 	Vector3 farPoint = new Vector3 (-0.05f, 1.88f, 6.5f);
 	Vector3 nearPoint = new Vector3 (-0.05f, 1.88f, 2.85f);
 
+	// A glide ends within 0.1 units of its target; comparing squared distances avoids the
+	// square root that Vector3.Distance would take every fixed step.
+	const float glideStopSqr = 0.1f * 0.1f;
+
 	void Start()
 	{
 		zoomIn=false;
@@ -30,64 +34,82 @@
 
 	void FixedUpdate()
 	{
+		// Zoomed out with no glide running there is nothing to do, so skip the engine calls below.
+		if(!zoomIn&&!gliding)
+			return;
+
+		// Read the transform and the input once per step; each access crosses into the engine,
+		// and the position is written back only when it actually moves.
+		Transform cam = transform;
+		Vector3 pos = cam.position;
+		bool moved = false;
+		int touches = Input.touchCount;
+
 		if(zoomIn)
 		{
 			if(gliding)
 			{
-				if(Vector3.Distance(transform.position,nearPoint) > 0.1f)
+				if((pos-nearPoint).sqrMagnitude > glideStopSqr)
 				{
 					// Lerp by deltaTime*2 eases in and only stops once within 0.1 units, when
 					// gliding clears.
-					transform.position= Vector3.Lerp(transform.position,nearPoint,Time.deltaTime*2.0f);
+					pos = Vector3.Lerp(pos,nearPoint,Time.deltaTime*2.0f);
+					moved = true;
 				}
 				else
 				{
 					gliding = false;
 					touchReleased = false;
 				}
-				if(Input.touchCount==0)
+				if(touches==0)
 					touchReleased = true;
 			}
 
 			// A new touch after every finger has lifted during the glide cancels it and hands
 			// control to the drag below.
-			if(touchReleased&&Input.touchCount>0)
+			if(touchReleased&&touches>0)
 			{
 				gliding=false;
 				touchReleased = false;
 			}
 
 
-			if (Input.touchCount == 1) {
-				if (Input.GetTouch (0).phase == TouchPhase.Moved) {
+			if (touches == 1) {
+				Touch touch = Input.GetTouch (0);
+				if (touch.phase == TouchPhase.Moved) {
 					// Drag applies only while y is between 0.88 and 1.88; dragging up 100 pixels
 					// lowers the camera by 0.05.
-					if(transform.position.y>=0.88f)
+					if(pos.y>=0.88f)
 					{	
-						if(transform.position.y<=1.88f)
+						if(pos.y<=1.88f)
 						{
-							gameObject.transform.Translate (new Vector3 (0, -Input.GetTouch(0).deltaPosition.y*0.0005f, 0));
+							// Same as Translate in local space: the offset follows the camera's rotation.
+							pos += cam.rotation * new Vector3 (0, -touch.deltaPosition.y*0.0005f, 0);
+							moved = true;
 						}
 					}
 				}
 			}
 
 			// With no touch, a y past either bound moves back by 0.01 per fixed step.
-			if (Input.touchCount == 0) {
-				if (gameObject.transform.position.y > 1.88f) {
-					gameObject.transform.position -= new Vector3 (0, 0.01f, 0);
-					
-				} else if (gameObject.transform.position.y<0.88f) {
-					gameObject.transform.position  += new Vector3 (0, 0.01f, 0);
+			if (touches == 0) {
+				if (pos.y > 1.88f) {
+					pos.y -= 0.01f;
+					moved = true;
+				} else if (pos.y<0.88f) {
+					pos.y += 0.01f;
+					moved = true;
 				}
 			}
 		}
 	
 		if(zoomOut&&gliding)
 		{
-			if(Vector3.Distance(transform.position,farPoint) > 0.1f)
+			float step = Time.deltaTime*2.0f;
+			if((pos-farPoint).sqrMagnitude > glideStopSqr)
 			{
-				transform.position= Vector3.Lerp(transform.position,farPoint,Time.deltaTime*2.0f);
+				pos = Vector3.Lerp(pos,farPoint,step);
+				moved = true;
 			}
 			else
 			{
@@ -95,8 +117,13 @@
 			}
 
 			// While gliding out, the role eases toward the origin at the same rate as the camera.
-			role.transform.position = Vector3.Lerp(role.transform.position,Vector3.zero,Time.deltaTime*2.0f);
+			Transform roleTransform = role.transform;
+			roleTransform.position = Vector3.Lerp(roleTransform.position,Vector3.zero,step);
 		}
+
+		// zoomIn and zoomOut never both run in one step, so one write covers either branch.
+		if(moved)
+			cam.position = pos;
 
 	}
 
